The colony alert bar shows a row of up to five icons and a background, but it gives no summary of how many alerts are up. When several icons are lit, players have to scan the row to judge how bad things are. Tests also have no direct way to ask how many alerts the bar is showing. It should be possible to hook up a small number label that shows how many of the five alerts are raised and hides when none are. The bar should also expose that count to code. Icons and the background must behave exactly as they do now.

Every frame, Update asks the UnitManager five questions: IsSewerMissing, IsTrashMissing, IsAdminMissing, IsUnSecure and IsFireHazard. It turns the matching icon GameObject on or off from each answer. Then IsAllDisabled walks the children of iconRoot and stops at the first one whose activeSelf is true. The background Image is enabled only if such a child exists. So the node already works out, in effect, whether at least one alert is raised. It throws away how many. Nothing on the HUD summarises the count, and nothing on the component reports it.

The five if/else blocks are the natural place to gather that number, since each block already has the boolean in hand. Threading a counter through them as they stand would mean adding an increment inside each true branch. That grows the repetition instead of shrinking it. Each block is the same shape: if the query is true, SetActive(true), otherwise SetActive(false). That is exactly icon.SetActive(query). I will fold that shape into a small static helper. It takes the icon and the query result, applies it, and returns 1 or 0. Update then becomes five lines that add into a local raised counter, in the same order as today. The queries run in the same sequence, Sewer, Trash, Admin, UnSecure and FireHazard, and each SetActive happens right after its own query, so the interleaving is unchanged.

I also considered counting active children under iconRoot, the same way IsAllDisabled tests them. That would tie the count to the scene hierarchy rather than to the alerts. The header comment already warns that the background only follows icons placed under iconRoot. A count built on the same walk would silently miss any icon parked elsewhere, and it would count any unrelated child someone drops under iconRoot. Counting the query results measures what the label claims to measure, which is raised alerts. I will leave the background rule on IsAllDisabled exactly as it is. The comment saying that check must come after the toggles stays true, because the toggles still run first.

The count is exposed in two ways. The first is a public read-only property, RaisedCount, with a private setter, assigned once per Update. Code and tests can read it without any UI attached. The second is an optional public Text field, alertCount. When it is assigned, its text is set to the count, and the component is enabled only when the count is above zero. That mirrors how the background hides when nothing is raised. Text lives in UnityEngine.UI, which the file already imports for Image, so no new using is needed.

The label has to be optional. The scene setup creates the node with a UnitManager, a background Image and an iconRoot, then fills the icon objects. It probably never assigns a Text, and the HUD test builds the node the same way. So the label code checks alertCount against null and skips itself when the field is unset. This is part of the option's definition, since the feature is opt-in, rather than a general guard. RaisedCount is set in every case, so the property works even without the label.

Take a frame where only IsSewerMissing and IsFireHazard return true. Today, noSewer and fireHazard end up active and the other three inactive. IsAllDisabled finds an active child (assuming the icons sit under iconRoot), so bg.enabled is true. Under the new lines the icons and bg come out the same. In addition, raised is 2, RaisedCount is 2, and an assigned label reads "2" and is enabled.

Now take a frame where every query returns false. Today all five icons go inactive, IsAllDisabled returns true, and bg.enabled becomes false. Under the new lines the icons and bg come out identically. RaisedCount is 0, and the label's text becomes "0" while the label itself is disabled, so nothing stale stays on screen. Setting the text even when hidden keeps the label consistent if something else later enables it.

Another case is an icon placed outside iconRoot while its alert is raised. The background stays hidden as before, while the count still reports 1. That split already follows from the existing rule. I will note in the header comment that the count comes from the UnitManager queries and not from iconRoot's children, so nobody expects the two to agree in that setup. The existing HUD test sees only IsAdminMissing raised. It still gets adminMissing active, the other four inactive and bg enabled, because none of that logic changes.

Beyond the Update body, the other pieces that change are the field list, the helper method placed after IsAllDisabled, and the file header comment. The header currently describes only icons and background, so it needs a sentence about the optional count label. No public name that callers use is renamed or removed. noSewer, noTrash, adminMissing, unSecure, fireHazard, bg, iconRoot, unitManager and IsAllDisabled all keep their meaning.

A test should pin RaisedCount for the admin-only setup at 1, and for a setup with no alerts at 0. With a Text attached, it should check that the label's text matches the count and that the label is enabled only when the count is positive. A further case should raise all five alerts and expect 5. That confirms each query feeds the counter exactly once and that no alert is counted twice or dropped.

@@ -2,7 +2,9 @@
  * Mirrors five colony alerts from a UnitManager onto icon objects every frame, turning each icon
  * on while its matching UnitManager query is true and off otherwise. After the icons are set, the
  * background image is shown only if some child under iconRoot is active, so the icons must sit
- * under iconRoot for the background to follow them.
+ * under iconRoot for the background to follow them. An optional count label shows how many of
+ * the five alerts are raised this frame and hides when none are; it counts the UnitManager
+ * queries, not the children of iconRoot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,56 +20,24 @@
         public GameObject fireHazard;
         public Image bg;
         public Transform iconRoot;
+        // Optional: when assigned, shows the number of raised alerts and hides at zero.
+        public Text alertCount;
+
+        // Number of alerts raised in the most recent Update.
+        public int RaisedCount { get; private set; }
 
         public UnitManager unitManager;
 
         // Update is called once per frame
         void Update()
         {
-            if (unitManager.IsSewerMissing())
-            {
-                noSewer.SetActive(true);
-            }
-            else
-            {
-                noSewer.SetActive(false);
-            }
-
-            if (unitManager.IsTrashMissing())
-            {
-                noTrash.SetActive(true);
-            }
-            else
-            {
-                noTrash.SetActive(false);
-            }
-
-            if (unitManager.IsAdminMissing())
-            {
-                adminMissing.SetActive(true);
-            }
-            else
-            {
-                adminMissing.SetActive(false);
-            }
-
-            if (unitManager.IsUnSecure())
-            {
-                unSecure.SetActive(true);
-            }
-            else
-            {
-                unSecure.SetActive(false);
-            }
-
-            if (unitManager.IsFireHazard())
-            {
-                fireHazard.SetActive(true);
-            }
-            else
-            {
-                fireHazard.SetActive(false);
-            }
+            int raised = 0;
+            raised += Show(noSewer, unitManager.IsSewerMissing());
+            raised += Show(noTrash, unitManager.IsTrashMissing());
+            raised += Show(adminMissing, unitManager.IsAdminMissing());
+            raised += Show(unSecure, unitManager.IsUnSecure());
+            raised += Show(fireHazard, unitManager.IsFireHazard());
+            RaisedCount = raised;
 
             // This check must come after the icon toggles above, since it reads the activeSelf
             // flags they have just set in this frame.
@@ -78,6 +48,12 @@
             else
             {
                 bg.enabled = true;
+            }
+
+            if (alertCount != null)
+            {
+                alertCount.text = raised.ToString();
+                alertCount.enabled = raised > 0;
             }
         }
 
@@ -96,5 +72,12 @@
             }
             return allDisabled;
         }
+
+        // Turns the icon on while its alert is raised and off otherwise; returns 1 when raised.
+        private static int Show(GameObject icon, bool raised)
+        {
+            icon.SetActive(raised);
+            return raised ? 1 : 0;
+        }
     }
 }
